Spawning goes wrong when more than one player is in the same world. Whether a sensor counts as active depends on whichever player is checked last, so somebody standing beside a sensor can lose its creatures because another player is far away. A sensor near two players is also listed twice, and a new creature that starts out hostile may target the farther of two nearby players. Sensor activation, spawn placement, starting hate and day/night culling should all go by the nearest player in the world. Distances and single-player behaviour should stay as they are.

The activation step in Update walks the players on the outside and the sensors on the inside. For every pair it assigns sensor.active outright from that one player's distance. Nothing combines the answers, so after the loops each flag holds the verdict of the last player in the list who is in this world. With one player that is correct. With two it is correct only by luck of the order.

Take a sensor with range 20, whose squared threshold is 20 * 20 * 2.5, or 1000. The first player stands 10 units away, a squared distance of 100, and the second stands 200 units away, a squared distance of 40000. Today the first pass sets the flag to true and adds the sensor to activeSensors. The second pass then sets the flag to false and leaves the list alone. The sensor ends up in the active list with an inactive flag, which is a contradiction. Swap the two players and the same positions give true.

The flag matters beyond this method. Generation probably stops early on a sensor whose flag is false, so a listed but inactive sensor gets queued and produces little or nothing. For the player standing next to it, the area looks empty for no visible reason.

The reverse case has a smaller fault. If both players are within the threshold, the sensor is added to activeSensors once per player. Whatever walks that list afterwards meets it twice. That is probably harmless most of the time, but a list of active sensors should hold each one once.

Placement has a related weakness. The field test looks for players within 30 units of the candidate point and overwrites closestPlayerField on every match, so despite its name it keeps the last match and not the closest. Suppose two players stand 12 and 25 units from the point, in that order. Both pass the 30-unit test and neither trips the 10-unit rejection, so the player at 25 becomes the candidate for AddHate. The creature turns on somebody farther off while ignoring the one beside it.

All of these places ask the same question: who is the nearest player in this world, and how far away are they? Activation is "nearest is under the threshold". The too-close rejection is "nearest is under 10". The field test is "nearest is under 30". The culling exemption is "nearest is under 30". Once that question has a single answer, every place becomes a plain comparison, and the order of the player list stops mattering except on an exact tie.

So I want one private method, FindNearestPlayer, that takes a world and a position, returns the player and hands back the squared distance. It skips null players and players in other worlds, as each present loop does. When nobody qualifies it returns null with float.MaxValue, so a caller that only asks whether somebody is near gets a natural no. On an exact tie it keeps the player who comes first in the list.

A smaller fix would be to OR the flag in the activation loop and add the sensor only when the flag first turns true. That cures activation but leaves the hate target wrong, and it leaves hand-written player loops that can drift apart again. Five of them share the same two skip conditions. Fixing only the symptom would keep the arrangement that let closestPlayerField mean something other than its name.

In Update I turn the walk inside out: sensors outside, with the nearest player looked up for each. Buying needs care here. Today it sits inside the player loop, so a world with no players buys nothing. I keep that by leaving the sensor loop as soon as the lookup returns null, since the answer would be null for every other sensor too. The once-a-minute condition, the lastPull reset and the BuySpawners arguments are unchanged. For the sensor above, the nearest squared distance is 100 in either player order, 100 is under 1000, and the sensor is active and listed once.

One side effect is that active sensors are now listed in sensor order and no longer grouped by player. Work may therefore be queued in a different order when several players are present. With a single player the order is identical, because the old inner loop already walked sensors in that order.

In placement I look the nearest player up once per candidate point and use the result three times. Rejecting when the nearest is under 10 units is equivalent to rejecting when any player is, and requiring the nearest under 30 is equivalent to requiring some player under 30, so the set of accepted points does not change. In an empty world float.MaxValue fails the 30-unit test, as the false hasSpawnedInField does now. Past that test nearestPlayer cannot be null, so the hate code no longer needs its null check, which in any case came after closestPlayerField.pos had already been read. The second distance measurement goes too, because the point has just passed the same limit; the only difference would be a player who moves while the creature is being created. The roughly one in four chance stays. In the 12 and 25 example, the creature now picks the player at 12.

RemoveDayCreatures and RemoveNightCreatures already give the right answer, since a flag that is only ever set to true does not depend on order. I still move them to the shared lookup so that all the player distances here follow one rule. Their outcome is the same: a mismatched creature survives when somebody in the overworld is under 30 units away, and is killed otherwise, including when nobody is there. I keep them as two methods, because merging them would touch their callers for no gain in this change.

On cost, activation still compares each sensor with each player. Culling gives up its early exit and reads the whole player list for each mismatched creature, which is cheap for a list of players. Placement makes one pass where it used to make up to two. Everything stays in squared distances, so no square roots come in. I leave threading alone: placement already reads the player list from where it runs, and the new method reads it from there in the same way.

Tests should pin down the order independence. With a range of 20 and players at 10 and 200 units, the sensor should be active in both list orders; with two players inside the threshold it should be listed once; with no player in the world nothing should be bought or activated. For hate, players at 12 and 25 units should always yield the one at 12 when the roll succeeds. A point with its nearest player at exactly 10 units should still be accepted and one at exactly 30 rejected, since both strict comparisons carry over. A player in another world, however close, should count for nothing in any of these.

@@ -5,7 +5,8 @@
  * periodically has sensors buy spawners and marks sensors near players active. On the overworld it
  * also culls day or night creatures, then queues _Generate on the Spawns thread for active sensors
  * with unfilled slots. _Generate tests random points and records each creature with its sensor and
- * spawn entry, so a dead creature frees its slot on a later Update.
+ * spawn entry, so a dead creature frees its slot on a later Update. Sensor activation, placement,
+ * starting hate and culling all measure to the nearest player of the world.
  */
 using UnityEngine;
 
@@ -192,8 +193,8 @@
             }
         }
 
-        //Look through player list and find players inside this world.
-        //Find sensors that are inside the ranges.
+        //Find the nearest player inside this world for each sensor.
+        //Sensors with that player inside their active radius are active.
         lock (activeSensors)
         {
             // Active flags are rebuilt from scratch on each call.
@@ -204,29 +205,25 @@
 
             activeSensors.Clear();
 
-            foreach (var player in EGame.i.getPlayers())
-            {
-                if (player == null) continue;
-                if (player.EOSWorld != world) continue;
-
-                foreach (var sensor in sensors)
-                {
-                    //Buy new spawners once a minute.
-                    if (sensor.lastPull + 60 < Timer.time || sensor.lastPull == 0)
-                    {
-                        sensor.lastPull = Timer.time;
-                        sensor.BuySpawners(buyingPower, 10);
-                    }
-
-                    var pDistVec = (player.pos - sensor.position);
-                    var dist = pDistVec.sqrMagnitude;
-                    // The active radius is range times the square root of 2.5, about 1.58 ranges;
-                    // e.g. range 20 activates within about 31.6.
-                    sensor.active = dist < sensor.range * sensor.range * 2.5f;
-                    if (sensor.active)
-                    {
-                        activeSensors.Add(sensor);
-                    }
+            foreach (var sensor in sensors)
+            {
+                float sqrDist;
+                // Without a player in the world no sensor buys spawners or becomes active.
+                if (FindNearestPlayer(world, sensor.position, out sqrDist) == null) break;
+
+                //Buy new spawners once a minute.
+                if (sensor.lastPull + 60 < Timer.time || sensor.lastPull == 0)
+                {
+                    sensor.lastPull = Timer.time;
+                    sensor.BuySpawners(buyingPower, 10);
+                }
+
+                // The active radius is range times the square root of 2.5, about 1.58 ranges;
+                // e.g. range 20 activates within about 31.6.
+                sensor.active = sqrDist < sensor.range * sensor.range * 2.5f;
+                if (sensor.active)
+                {
+                    activeSensors.Add(sensor);
                 }
             }
         }
@@ -279,6 +276,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the player of the world closest to the position and the squared distance to them.
+    /// With no player in the world it returns null and a distance of float.MaxValue. On a tie the
+    /// player earlier in the list is returned.
+    /// </summary>
+    private PlayerEntity FindNearestPlayer(EdgeDynamicWorld world, Vector2 position, out float sqrDist)
+    {
+        PlayerEntity nearest = null;
+        sqrDist = float.MaxValue;
+
+        foreach (var player in EGame.i.getPlayers())
+        {
+            if (player == null) continue;
+            if (player.EOSWorld != world) continue;
+
+            var dSqr = (player.pos - position).sqrMagnitude;
+            if (nearest == null || dSqr < sqrDist)
+            {
+                nearest = player;
+                sqrDist = dSqr;
+            }
+        }
+
+        return nearest;
+    }
+
     private bool HasBuyingPowerRoom()
     {
         return SumOfActiveCreatures() < maxActiveBuyingPower;
@@ -363,22 +386,10 @@
                 if (tooClose) continue;
 
                 //Check to see if other people in the world are too close.
-                var tooClosePlayer = true;
-                // Candidates within 10 units of any player in this world are rejected.
-                foreach (var player in EGame.i.getPlayers())
-                {
-                    if (player == null) continue;
-                    if (player.EOSWorld != world) continue;
-
-                    var dSqr = (player.pos - spawn).sqrMagnitude;
-                    if (dSqr < 10 * 10)
-                    {
-                        tooClosePlayer = false;
-                        break;
-                    }
-                }
-
-                if (tooClosePlayer == false) continue;
+                float sqrPlayerDist;
+                var nearestPlayer = FindNearestPlayer(world, spawn, out sqrPlayerDist);
+                // Candidates within 10 units of the nearest player, and so of any, are rejected.
+                if (sqrPlayerDist < 10 * 10) continue;
 
                 //Check to see if its too close to the spaceship
                 var tooClose2 = false;
@@ -397,23 +408,10 @@
                 if (tooClose2) continue;
 
                 //Check for field test. Mainly inside spaceship?
-                bool hasSpawnedInField = false;
-                PlayerEntity closestPlayerField = null;
-                // Requires a player within 30 units, so a spawn lands between 10 and 30 units from
-                // some player; the last such player in the list becomes the hate candidate.
-                foreach (var player in EGame.i.getPlayers())
-                {
-                    if (player == null) continue;
-                    if (player.EOSWorld != world) continue;
-                    var dSqr = (player.pos - spawn).sqrMagnitude;
-                    if (dSqr < 30 * 30)
-                    {
-                        hasSpawnedInField = true;
-                        closestPlayerField = player;
-                    }
-                }
-
-                if (hasSpawnedInField == false) continue;
+                // Requires the nearest player within 30 units, so a spawn lands between 10 and 30
+                // units from them. An empty world gives float.MaxValue and is rejected here too,
+                // so nearestPlayer is set from this point on.
+                if (sqrPlayerDist >= 30 * 30) continue;
 
                 //Biome test
                 if (!spawner.spawnSky)
@@ -461,14 +459,13 @@
                         activeCreatures.Add(new ActiveCreature() { creature = creature, sensor = sensor, spawnData = spawner });
                     }
 
-                    var distPlayer = Vector2.Distance(spawn, closestPlayerField.pos);
-                    // About a quarter of these spawns start with hate toward the nearby player.
-                    if (distPlayer < 30 && random.NextDouble() > 0.75 && closestPlayerField != null)
+                    // About a quarter of these spawns start with hate toward the nearest player.
+                    if (random.NextDouble() > 0.75)
                     {
                         var baseCreature = creature.script as BaseCreature;
                         if (baseCreature != null)
                         {
-                            baseCreature.AddHate(closestPlayerField, 1);
+                            baseCreature.AddHate(nearestPlayer, 1);
                         }
                     }
 
@@ -553,21 +550,9 @@
             if (creature.spawnData.spawnNight) continue;
 
             //Check to see if a player is near the creature
-            var nearPlayer = false;
-            foreach (var player in EGame.i.getPlayers())
-            {
-                if (player == null) continue;
-                if (player.EOSWorld != overworld) continue;
-
-                var dSqr = (player.pos - creature.creature.pos).sqrMagnitude;
-                if (dSqr < 30 * 30)
-                {
-                    nearPlayer = true;
-                    break;
-                }
-            }
-
-            if (nearPlayer) continue;
+            float sqrPlayerDist;
+            FindNearestPlayer(overworld, creature.creature.pos, out sqrPlayerDist);
+            if (sqrPlayerDist < 30 * 30) continue;
 
             creature.creature.kill();
         }
@@ -582,21 +567,9 @@
             if (creature.spawnData.spawnDay) continue;
 
             //Check to see if a player is near the creature
-            var nearPlayer = false;
-            foreach (var player in EGame.i.getPlayers())
-            {
-                if (player == null) continue;
-                if (player.EOSWorld != overworld) continue;
-
-                var dSqr = (player.pos - creature.creature.pos).sqrMagnitude;
-                if (dSqr < 30 * 30)
-                {
-                    nearPlayer = true;
-                    break;
-                }
-            }
-
-            if (nearPlayer) continue;
+            float sqrPlayerDist;
+            FindNearestPlayer(overworld, creature.creature.pos, out sqrPlayerDist);
+            if (sqrPlayerDist < 30 * 30) continue;
 
             creature.creature.kill();
         }
